The same panel often has one id in FuncType and another in ModuleType: the task panel is 11004 in the first and 10007 in the second. Nothing in code connects the two, so anyone holding one id has to pair it with the other by hand, and a wrong table still compiles. Please make it possible to get from either id to its counterpart. The friend feature should lead to the friend panel that the main navigation opens, and both friend panels should lead back to it. Ids without a single counterpart, such as TEAM, must be reported as having none. Existing ids stay unchanged.

FuncType and ModuleType are two tables of int constants that partly describe the same panels under different numbers. The header comment says so itself: the task panel is 11004 in FuncType and 10007 in ModuleType, and an id must be looked up in the table it belongs to. That warning and the comments on some of the constants are the only help a programmer gets. The pairing exists as prose in comments, and no code can ask for it.

The cost comes from the types. Both tables hold plain int constants, so the compiler cannot tell a FuncType id from a ModuleType id. Callers such as MainNav and SecNav send ModuleType ids with the show-window event. If some code holds a FuncType id and wants to open the matching window, it has to name the ModuleType constant itself, and passing the wrong number compiles without complaint.

I therefore want the pairing to live beside the constants, as a lookup in each direction. FuncType gets TryGetModule, which takes a FuncType id and gives the ModuleType id. ModuleType gets TryGetFunc, which does the reverse. Each method sits in the class whose ids it accepts, so the class name at the call site states which kind of id goes in.

One tempting alternative is to give matching panels the same number. That is out of the question, because these values are used outside this file and the window events carry them to Lua, which probably has its own copy of the numbers. Another is to turn both tables into enums so that the compiler separates them. That would break callers: CSharpWindowType, Define and LuaWindowType initialise int constants from ModuleType members, and an enum member does not convert to int implicitly. Every constant stays a const int with its present value.

Inside the methods I use a switch over the constants instead of a dictionary. The members are compile-time constants, so they are valid case labels, and CSharpWindowType already uses ModuleType members that way. A switch needs no static initialisation, and the compiler rejects two labels with the same value. If someone later gives two FuncType members in the lookup the same number, the build fails at once, whereas a dictionary initialiser would only throw when the class is first used.

The drawback is that the pairs are written twice, once per direction, and could drift apart. A single list of pairs searched both ways would avoid that, but the relation is not strictly one to one, because two ModuleType ids stand for the friend feature. A shared list would then need a rule about which entry wins, hidden in the order of the entries. Two explicit switches show that asymmetry openly, and a round-trip test can catch drift.

The friend case needs a decision. FuncType has one FRIEND_PANEL at 11016, while the comment above it names two candidates in ModuleType, FRIEND_PANEL at 100112 and FRDCOM_PANEL at 10015. The matching name suggests the first, but MainNav opens the window with ModuleType.FRDCOM_PANEL. I follow that behaviour and not the name, so 11016 leads to 10015. In the other direction there is no ambiguity: 10015 and 100112 are both friend panels, so both give 11016.

TEAM is the opposite case. It is 11017 in FuncType, and ModuleType has TEAM_COMMON_PANEL at 10048 and CREATE_TEAM_PANEL at 10052. The first is commented as a common check screen for teams and the second as the screen for creating one. Neither is plainly the panel behind the feature, and nothing I know of the program settles it. Guessing would open a wrong window without any sign of a mistake, so TEAM gets no counterpart, and neither do the two team panels. A comment at each place says so, to make the gap look deliberate.

The remaining pairs follow from names and comments. The 5v5 entry is the least obvious by name, since FIVEVSFIVE_PANEL at 11055 corresponds to FIVEVSFIVE_ENTRANCE_PANEL, but the comment above the constant already states that pairing with the number 100134. EQUIP_CUL pairs with EQUIP_CULTIVATION_PANEL and PATA_ENTRANCE with PATA_PANEL in the same spirit.

A missing counterpart has to be a normal outcome, because most ModuleType ids, such as MAIL_PANEL or CHECKPOINT_PANEL, have no FuncType entry at all. That rules out throwing an exception. Returning the input unchanged would be worse, because the caller would then carry a FuncType number into a place that expects a ModuleType one, which is the very confusion I want to remove. So both methods return a bool and hand the id back through an out parameter, which is 0 on failure. No constant in either table is 0, so that value cannot be taken for a real panel.

Take the task panel as an example. Today, code that holds FuncType.TASK_PANEL has 11004 and nothing to ask for its partner, so sending that value as a window id sends 11004 where the module number is 10007. With the lookup, FuncType.TryGetModule(11004, out id) returns true and sets id to 10007, and ModuleType.TryGetFunc(10007, out id) returns true and sets id to 11004.

The friend and team ids show the edges. FuncType.TryGetModule with 11016 gives true and 10015. ModuleType.TryGetFunc with 100112 gives true and 11016, so starting from 100112 and going there and back ends at 10015, not at 100112. FuncType.TryGetModule with 11017 gives false and 0. An id from the wrong table, such as 10007 passed to FuncType.TryGetModule, also gives false and 0, because no case label matches it, so a mix-up now becomes noticeable to a caller that checks the result.

Existing callers notice nothing. The methods are additions to two static classes, no constant changes its name, type or value, and nothing calls the lookup until someone chooses to. The comments do need to keep up: the header should point to the two methods, and the friend and team comments should state which answer the lookup gives, because those are the places where a reader would otherwise have to guess. Whoever adds a panel to both tables later must also extend both switches, and the header is the right place to say that.

A test should pin down the round trip: for every FuncType constant except TEAM, TryGetModule succeeds and TryGetFunc on the result returns the starting id. That single check catches a pair missing from one switch or crossed between two panels. Beyond it, I would assert the friend choice in both directions, the failure with 0 for TEAM, TEAM_COMMON_PANEL and CREATE_TEAM_PANEL, and the failure for an id handed to the wrong class.

@@ -3,6 +3,9 @@
  * new int value. The same panel often has a different number in each table. For example, the task
  * panel is 11004 in FuncType and 10007 in ModuleType, so an id must be looked up in the table it
  * belongs to.
+ *
+ * FuncType.TryGetModule and ModuleType.TryGetFunc convert an id from one table to the other. A
+ * panel that is added to both tables has to be added to both of these methods as well.
  */
 using UnityEngine;
 
@@ -28,12 +31,17 @@
     public const int SIGNIN_PANEL    = 11008;           /// 日常签到面板
     public const int BAG_PANEL   = 11019;             /// 背包面板
 
+    /// <summary>
+    /// TEAM has no single counterpart in ModuleType, which has both TEAM_COMMON_PANEL and
+    /// CREATE_TEAM_PANEL, so TryGetModule returns false for it.
+    /// </summary>
     public const int TEAM   = 11017;                    /// 组队  
     public const int EQUIP_CUL  = 11047;                /// 装备培养
     public const int SKILL_PANEL = 11039;               /// 技能面板
     /// <summary>
     /// FRIEND_PANEL is 11016 here, while ModuleType has both FRIEND_PANEL at 100112 and
-    /// FRDCOM_PANEL at 10015.
+    /// FRDCOM_PANEL at 10015. TryGetModule gives FRDCOM_PANEL, the one that the main navigation
+    /// opens.
     /// </summary>
     public const int FRIEND_PANEL   = 11016;            /// 好友面板
     /// <summary>
@@ -41,6 +49,54 @@
     /// FIVEVSFIVE_ENTRANCE_PANEL at 100134.
     /// </summary>
     public const int FIVEVSFIVE_PANEL = 11055;          /// 5v5面板
+
+    /// <summary>
+    /// Finds the ModuleType id of the panel that a FuncType id stands for. Returns false and sets
+    /// moduleId to 0 when the id has no single counterpart or is not a FuncType id.
+    /// </summary>
+    public static bool TryGetModule(int funcId, out int moduleId)
+    {
+        switch (funcId)
+        {
+            case TASK_PANEL:
+                moduleId = ModuleType.TASK_PANEL;
+                return true;
+            case CHAT_PANEL:
+                moduleId = ModuleType.CHAT_PANEL;
+                return true;
+            case GUILD_RING_TASK:
+                moduleId = ModuleType.GUILD_RING_TASK;
+                return true;
+            case PATA_ENTRANCE:
+                moduleId = ModuleType.PATA_PANEL;
+                return true;
+            case DAILYTASK_PANEL:
+                moduleId = ModuleType.DAILY_TASK_PANEL;
+                return true;
+            case SIGNIN_PANEL:
+                moduleId = ModuleType.SIGN_IN_PANEL;
+                return true;
+            case BAG_PANEL:
+                moduleId = ModuleType.BAG_PANEL;
+                return true;
+            case EQUIP_CUL:
+                moduleId = ModuleType.EQUIP_CULTIVATION_PANEL;
+                return true;
+            case SKILL_PANEL:
+                moduleId = ModuleType.SKILL_PANEL;
+                return true;
+            case FRIEND_PANEL:
+                // not ModuleType.FRIEND_PANEL: the main navigation opens FRDCOM_PANEL
+                moduleId = ModuleType.FRDCOM_PANEL;
+                return true;
+            case FIVEVSFIVE_PANEL:
+                moduleId = ModuleType.FIVEVSFIVE_ENTRANCE_PANEL;
+                return true;
+            default:
+                moduleId = 0;
+                return false;
+        }
+    }
 
 }
 
@@ -69,6 +125,7 @@
     public const int EQUIP_COMPARE_PANEL             = 10013;   /// 装备信息对比面板
     /// <summary>
     /// FRDCOM_PANEL at 10015 and FRIEND_PANEL at 100112 are two separate ModuleType ids.
+    /// TryGetFunc gives FuncType.FRIEND_PANEL for both.
     /// </summary>
     public const int FRDCOM_PANEL                    = 10015;   /// 好友面板
     public const int MAIL_PANEL                      = 10020;   /// 邮件系统面板
@@ -113,6 +170,10 @@
 
     public const int BATTLE_SETTING_PANEL            = 10076;   /// 战斗设置界面
 
+    /// <summary>
+    /// Neither TEAM_COMMON_PANEL nor CREATE_TEAM_PANEL is paired with FuncType.TEAM, so TryGetFunc
+    /// returns false for both.
+    /// </summary>
     public const int TEAM_COMMON_PANEL               = 10048;   /// 组队用通用检查界面
     public const int CREATE_TEAM_PANEL               = 10052;   /// 创建队伍界面
     public const int CHECKPOINT_PANEL                = 10053;   /// 关卡界面
@@ -191,6 +252,55 @@
     /// </summary>
     public const int EXCHANGE_CODE_PANEL             = 100151;  /// 兑换码
 
+    /// <summary>
+    /// Finds the FuncType id that a ModuleType panel belongs to, the reverse of
+    /// FuncType.TryGetModule. Returns false and sets funcId to 0 when the panel has no FuncType
+    /// counterpart, which is the case for most panels, or when the id is not a ModuleType id.
+    /// </summary>
+    public static bool TryGetFunc(int moduleId, out int funcId)
+    {
+        switch (moduleId)
+        {
+            case TASK_PANEL:
+                funcId = FuncType.TASK_PANEL;
+                return true;
+            case CHAT_PANEL:
+                funcId = FuncType.CHAT_PANEL;
+                return true;
+            case GUILD_RING_TASK:
+                funcId = FuncType.GUILD_RING_TASK;
+                return true;
+            case PATA_PANEL:
+                funcId = FuncType.PATA_ENTRANCE;
+                return true;
+            case DAILY_TASK_PANEL:
+                funcId = FuncType.DAILYTASK_PANEL;
+                return true;
+            case SIGN_IN_PANEL:
+                funcId = FuncType.SIGNIN_PANEL;
+                return true;
+            case BAG_PANEL:
+                funcId = FuncType.BAG_PANEL;
+                return true;
+            case EQUIP_CULTIVATION_PANEL:
+                funcId = FuncType.EQUIP_CUL;
+                return true;
+            case SKILL_PANEL:
+                funcId = FuncType.SKILL_PANEL;
+                return true;
+            case FRDCOM_PANEL:
+            case FRIEND_PANEL:
+                funcId = FuncType.FRIEND_PANEL;
+                return true;
+            case FIVEVSFIVE_ENTRANCE_PANEL:
+                funcId = FuncType.FIVEVSFIVE_PANEL;
+                return true;
+            default:
+                funcId = 0;
+                return false;
+        }
+    }
+
 }
 
 /// <summary>
